A switch built with `Yaql.caseWhen` cannot give a NULL input its own result. The generated SQL only compares the input for equality with each case value, and NULL equals nothing, so a NULL input always lands in the ELSE value, mixed with genuinely unknown values. Query authors should be able to state a result for a NULL input alongside the ordinary pairs, at any position, with or without an ELSE, and also as the only pair. If it is stated more than once, the first wins. Switches that do not use this must generate exactly the SQL they do today.

The expression `Head.ToSql` produces today is always the simple form of CASE: the keyword, the input, one WHEN clause per pair, an optional ELSE and END. The database evaluates that form as an equality test between the input and each WHEN value. NULL compared with anything by equality is unknown, never true, so a NULL input passes every pair and ends in ELSE, or yields NULL when there is none.

Nothing a caller puts into a pair can change that. A pair writes `WHEN {0} THEN {1} ` with its case scalar in the first slot, so even a case scalar that renders as NULL only gives `WHEN NULL`, which is legal in some dialects and never matches in any of them under standard comparison rules. The gap is therefore in the shape of the expression, not in the values, and the fix has to be in how the whole CASE is put together.

Take an input that renders as `u.State`, one pair mapping `1` to `'open'`, and an ELSE of `'other'`, writing the constants as literals for readability. The present lines give `CASE u.State WHEN 1 THEN 'open' ELSE 'other' END`. A row with state 7 and a row with no state both come back as `'other'`, and the query author has no means in this builder to tell them apart.

With a NULL result of `'unset'` added, I want `CASE WHEN (u.State) IS NULL THEN 'unset' ELSE CASE u.State WHEN 1 THEN 'open' ELSE 'other' END END`. The row without a state now gives `'unset'`, state 1 still gives `'open'`, and state 7 still gives `'other'`. The inner expression is character for character the one produced before, which makes the new behaviour easy to reason about.

The obvious alternative is to turn the whole thing into a searched CASE, with `WHEN x IS NULL` followed by `WHEN x = k` for each pair. I decide against it for two reasons. It repeats the input once per pair, which gets long when the input is a large expression, and it means pairs can no longer write their own clause. `YaqlCaseSwitch.ToSql` is virtual, so a derived pair may well override it, and the nested form keeps calling that method exactly as now.

Nesting also settles the question of order. A NULL input can never satisfy an ordinary pair, and a non-NULL input can never satisfy the IS NULL test, so the two are disjoint and testing NULL first changes no other outcome. The caller can therefore state the NULL result before, between or after the ordinary pairs. If it is stated twice, `FirstOrDefault` picks the earlier one, which matches how SQL treats a repeated WHEN value.

I keep the NULL pair in the same `cases` list as the others and mark it with `MatchesNull`, rather than giving `Head` an additional constructor argument. `elseEnd` already hands that list over, so its call stays as it is, and a NULL pair made by the static factory can go through the builder's list like any other. The expected type of the expression is probably derived from that list too, in which case a switch with nothing but a NULL pair still has a result to take a type from; that is worth a check.

I do not want to infer the NULL meaning from a missing `ScalarCase`. A pair whose case scalar is null by accident is a mistake in the calling code, and quietly reading it as a NULL match would turn that mistake into different query results. Only the new factory sets the flag, through the private setter. Because such a pair has no case value to write, calling its ordinary `ToSql` directly raises an `InvalidOperationException` that says why, and `Head` never takes that path.

The case with no ordinary pairs needs its own branch. Wrapping blindly would generate an inner `CASE u.State ` with no WHEN at all, which is a syntax error. When only the NULL pair exists, the outer expression writes the ELSE itself, giving `CASE WHEN (u.State) IS NULL THEN 'unset' ELSE 'other' END`. With no ELSE scalar either, the clause is simply absent. When ordinary pairs exist but ELSE does not, the inner CASE omits it, and unmatched non-NULL inputs yield NULL as they do now.

The input appears twice in the nested text, but I render it once and reuse the string. If rendering registers command parameters, which it probably does for constants, a second rendering could register them again for no benefit. Reuse relies on parameters being referred to by name, so that should be confirmed for every platform the scripter serves. The null options used for the input stay, and the NULL pair renders its result with null options because the ordinary pairs do the same. The parentheses before `IS NULL` keep a compound input in one piece whatever the precedence rules are.

For switches without a NULL pair, the output must not move at all, including the spacing. Each pair ends with a blank and END starts with one, so a switch without ELSE has two blanks before END today. I move that code into a helper without tidying it, since a query text comparison or a plan cache could depend on it. Two comments need adjusting as well: the one at the top, which describes a single CASE, and the one in `elseEnd`, because an outer CASE now carries an ELSE of its own even when the caller gives none.

Tests should pin the exact text for an ordinary switch with and without ELSE, to guard the unchanged path. Then come the nested text with the NULL pair placed first and last, which must be identical, two NULL pairs where the first result is used, and the switch with only a NULL pair, again with and without ELSE. Running the nested form against a real table with NULL, matching and unmatched rows would confirm the semantics as well as the text.

@@ -3,7 +3,9 @@
  * values, each mapped to a result, with an optional ELSE value. Builder holds the input from its
  * constructor and gathers case/result pairs, and elseEnd hands them to a Head, the YaqlScalar used
  * in queries. Head.ToSql writes the input once after CASE, then lets each pair append its WHEN
- * clause to the same StringBuilder.
+ * clause to the same StringBuilder. No WHEN value can equal a NULL input, so when a pair made by
+ * whenNullThen is present, Head.ToSql wraps that expression in an outer CASE that tests the input
+ * with IS NULL first.
  */
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.Points;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Implements a basic SQL CASE SWITCH. For case when clauseA then itemA, when clauseB then itemB, else itemC, end
+	/// Use whenNullThen to give a NULL input its own result, since no WHEN value ever equals NULL.
 	/// </summary>
 	public class YaqlCaseSwitch
 	{
@@ -45,10 +48,20 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the result for a NULL input. Its position among the other pairs does not
+			/// matter; when it is given more than once, the first one is used.
+			/// </summary>
+			public Builder whenNullThen<U>(U scalar)
+			{
+				cases.Add(YaqlCaseSwitch.whenNullThen(scalar));
+				return this;
+			}
+
 			public YaqlScalar elseEnd<U>(U scalar)
 			{
-				// A null ELSE argument stores no else scalar, so Head.ToSql leaves out the ELSE
-				// clause.
+				// A null ELSE argument stores no else scalar, so Head.ToSql writes no ELSE value
+				// and an unmatched input yields NULL.
 				return new Head(ScalarSwitch, cases,
 					scalar is null ? null : Yaql.constant(scalar));
 			}
@@ -68,18 +81,45 @@
 
 			public string ToSql(CommandScripter scripter, SqlGenerationOptions options = null)
 			{
+				// The input is rendered with null options, unlike the case values, and only once:
+				// both CASE levels below reuse the same text.
+				var scalarInputSql = ((YaqlArgument)ScalarInput).ToSql(scripter, null);
+				var nullCase = cases.FirstOrDefault(itCase => itCase.MatchesNull);
+				if (nullCase is null)
+					return SwitchToSql(scalarInputSql, cases, scripter, options);
+
+				// For input <x> and a NULL result <n> the result is
+				// CASE WHEN (<x>) IS NULL THEN <n> ELSE CASE <x> WHEN <k> THEN <v> ELSE <e> END END.
+				var valueCases = cases.Where(itCase => !itCase.MatchesNull).ToList();
 				StringBuilder sb = new StringBuilder("CASE ");
-				// The input is rendered with null options, unlike the case values. For input <x>
-				// and one pair the result is CASE <x> WHEN <k> THEN <v> ELSE <e> END.
-				var scalarInputSql = ((YaqlArgument)ScalarInput).ToSql(scripter, null);
+				nullCase.AppendNullSql(sb, scalarInputSql, scripter);
+				// A CASE without any WHEN is not valid SQL, so there is no inner one to write when
+				// the NULL pair stands alone.
+				if (valueCases.Count > 0)
+					sb.Append("ELSE ").Append(SwitchToSql(scalarInputSql, valueCases, scripter, options));
+				else
+					AppendElse(sb, scripter, options);
+				sb.Append(" END");
+				return sb.ToString();
+			}
+
+			private string SwitchToSql(string scalarInputSql, List<YaqlCaseSwitch> valueCases, CommandScripter scripter, SqlGenerationOptions options)
+			{
+				// For input <x> and one pair the result is CASE <x> WHEN <k> THEN <v> ELSE <e> END.
+				StringBuilder sb = new StringBuilder("CASE ");
 				sb.Append(scalarInputSql).Append(" ");
-				foreach (var itCase in cases)
+				foreach (var itCase in valueCases)
 					itCase.ToSql(sb, scripter, options);
 
+				AppendElse(sb, scripter, options);
+				sb.Append(" END");
+				return sb.ToString();
+			}
+
+			private void AppendElse(StringBuilder sb, CommandScripter scripter, SqlGenerationOptions options)
+			{
 				if (ScalarElse != null)
 					sb.Append("ELSE ").Append(((YaqlArgument)ScalarElse).ToSql(scripter, options));
-				sb.Append(" END");
-				return sb.ToString();
 			}
 
 			public TypeCode GetExpectedType()
@@ -101,6 +141,10 @@
 
 		public YaqlScalar ScalarCase { get; private set; }
 		public YaqlScalar ScalarValue { get; private set; }
+		/// <summary>
+		/// True for a pair made by whenNullThen, which answers a NULL input and has no ScalarCase.
+		/// </summary>
+		public bool MatchesNull { get; private set; }
 
 		public YaqlCaseSwitch(YaqlScalar scalarCase, YaqlScalar scalarValue)
 		{
@@ -113,8 +157,23 @@
 			return new YaqlCaseSwitch(scalarCase, Yaql.constant(scalarValue));
 		}
 
+		public static YaqlCaseSwitch whenNullThen<U>(U scalarValue)
+		{
+			return new YaqlCaseSwitch(null, Yaql.constant(scalarValue)) { MatchesNull = true };
+		}
+
+		private void AppendNullSql(StringBuilder sb, string scalarInputSql, CommandScripter scripter)
+		{
+			sb.AppendFormat("WHEN ({0}) IS NULL THEN {1} ",
+				scalarInputSql,
+				((YaqlArgument)ScalarValue).ToSql(scripter, null));
+		}
+
 		public virtual void ToSql(StringBuilder sb, CommandScripter scripter, SqlGenerationOptions options = null)
 		{
+			if (MatchesNull)
+				throw new InvalidOperationException("A NULL case has no WHEN value and can only be rendered by its CASE expression.");
+
 			sb.AppendFormat("WHEN {0} THEN {1} ",
 				((YaqlArgument)ScalarCase).ToSql(scripter, options),
 				((YaqlArgument)ScalarValue).ToSql(scripter, null));
